When Digital PTZ is switched on or off for a torn-off tile, only its context menu entry changes wording; the tile's own Digital PTZ button does not. The button's tooltip should read "Stop Digital PTZ" while it is on and "Digital PTZ" otherwise, so both controls agree.

SetPTZButtonsState ends by choosing between two menu updates: a true state turns the context menu entry into its stop form, a false state turns it back. CloseDigitalPTZForAllTiles clears the overlay flags and resets the same entry. Neither touches the button that a torn-off tile keeps in WorkItem.Items under "DigitalPTZTearOff" plus TileID. Its tooltip is probably set once, when the button is created, so it goes on offering Digital PTZ while the menu already offers to stop it.

I want the tooltip to change in the same two methods that change the menu wording. Doing it only in the command handler would be narrower: the close-all path would then leave a stale "Stop Digital PTZ" behind. A small helper taking the tile and the on/off value serves both. It takes IWorkspaceTile because the close-all loop works with that type, so GetDigitalPTZButtonFromTearOff, which wants an IPlayerTile, does not fit directly. The two texts match the menu's own wording and go through the same localization manager.

Take a torn-off tile with TileID 7. With state true, the menu entry now switches to stopping while the button under "DigitalPTZTearOff7" is left alone; afterwards its tooltip becomes "Stop Digital PTZ". With state false, or when close-all reaches the tile while it is playing, the tooltip becomes "Digital PTZ". A tile without a button under that key is skipped by the Contains check, and an item of another type is skipped by the null check, so workspace tiles see no difference.

I leave the button's pressed look alone, since this concerns only the wording. CloseDigitalPTZForAllTiles keeps its signature, so the call to it from the aspect ratio and loop part of the controller still compiles. A test should pin the tooltip after on, after off and after close-all, plus a tile with no registered button passing through without an exception.

@@ -135,6 +135,9 @@
                 WorkItem.EventTopics["DisplayDigitalZoomBar"].Fire(this, new EventArgs<bool>(state), WorkItem, PublicationScope.Global);
             }
 
+            // The button of a torn-off tile offers the same action as the context menu entry.
+            UpdateTearOffDigitalPTZButtonToolTip(player, state);
+
             if ( state )
             {
                 UpdateDigitalPTZMenuItemToStopDigitalPTZ(player);
@@ -441,6 +444,22 @@
                     playerTile.PtzOverlay.EnableMousePtzControl = false;
                     playerTile.PtzOverlay.ShowHud = false;
                     UpdateDigitalPTZContextMenuItemToDigitalPTZ(tile);
+                    UpdateTearOffDigitalPTZButtonToolTip(tile, false);
+                }
+            }
+        }
+
+        // Keep the tooltip of a torn-off tile's Digital PTZ button in step with the context menu entry
+        private void UpdateTearOffDigitalPTZButtonToolTip(IWorkspaceTile tile, bool digitalPtzOn)
+        {
+            // Tiles without a button of their own have nothing under this key and are skipped.
+            string tearOffDigitalPTZButtonKey = "DigitalPTZTearOff" + tile.TileID;
+            if (WorkItem.Items.Contains(tearOffDigitalPTZButtonKey))
+            {
+                NGImageButton digitalPTZButton = WorkItem.Items[tearOffDigitalPTZButtonKey] as NGImageButton;
+                if (digitalPTZButton != null)
+                {
+                    digitalPTZButton.ToolTip = ReviewLocalizationManager.Instance.LocalizeString(digitalPtzOn ? "Stop Digital PTZ" : "Digital PTZ");
                 }
             }
         }
